Sound effects can stack on top of each other. When the same effect is requested several times within a few milliseconds, for example when several gems are collected in the same frame, each request starts its own copy of the clip. The result is a louder, doubled sound.

Repeated requests for the same effect should be ignored when they arrive within a short window of the last time that effect started. Different effects must still play together. The window should be adjustable, and setting it to zero should restore the current behaviour.

Right now `PlaySound` has only one early exit, the `GameSave.instance.sound` check. After that it logs, resolves the clip through `UpdateAudioClip` and hands it to `NGUITools.PlaySound(clip, 1)`. Nothing remembers when a sound last started. Callers fire effects from gameplay events: `Gem` from the diamond pickup, `Star` from the level-up stars, and `Aperture` from the rotation control. Events like these can easily happen several times in one frame or a few frames apart, so identical one-shots overlap and phase into a louder burst.

The fix belongs in `PlaySound`, because every effect goes through it, including the random in-plane sound. I want a per-sound record of the last start time. I'll keep it as a static float array indexed by `SoundEnum`, the same way `_AudioClips` is kept. That way it is shared in the same manner and survives the singleton being recreated, just like the clip cache. A single global "last sound" timestamp would be simpler, but it would wrongly suppress a `Star` that follows a `Gem`, and the task wants different effects to keep playing together.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `GameOver` and other UI sounds probably play while the game is paused with a zero time scale. With scaled time, `Time.time` would stand still, and every repeat after the first would be suppressed forever. The array starts filled with -1 so that "never played" is distinct from a real timestamp. A zero-filled array would wrongly throttle the first request for every sound made within the first window after startup.

The window is a public instance field with a default of 0.05 seconds. The singleton is created with `AddComponent`, so the default is what applies unless a scene places the component and tunes it, or code sets it on `SoundControl.instance`. A value of zero or less turns the check off entirely, which gives back today's behaviour. The comparison is strictly less-than, so a request that arrives exactly one window later still plays.

The timestamp is written only after `NGUITools.PlaySound` is actually called. If the sound setting is off, or the clip fails to load, nothing is recorded. A missing clip therefore keeps logging its `LogError` on every call, as it does today. The check runs after the sound-setting test and before the "PlayerSound:" log, so throttled requests stay quiet in the log. `SoundEnum.Length`, and any out-of-range cast, has no slot in the new array. For those the helper returns false and lets the existing path handle them as before: for `Length`, `UpdateAudioClip` returns null and `PlaySound` logs "audio = null".

Some examples, with the default 0.05. `PlaySound(SoundEnum.Gem)` at t = 10.00 and again at t = 10.02 currently plays two overlapping gems. With the change the second is skipped, because 10.02 − 10.00 = 0.02 < 0.05. A third request at 10.06 plays, since 0.06 is not below 0.05. `Gem` at 10.00 followed by `Star` at 10.01 plays both, as now, because each sound has its own slot. The same holds for the in-plane variants: `PlayerInPlaneSound` maps to `InPlane_0`, `_1` or `_2`, and two different variants in quick succession both play, while the same variant twice is collapsed. The one-in-four silent outcome for an index of 3 is untouched.

The header comment describes the order of checks in `PlaySound`, so it must mention the new step, or it becomes incomplete. No caller changes: the signatures of `PlaySound` and `PlayerInPlaneSound` stay the same, and the only observable difference is that near-simultaneous duplicates are dropped.

A test should pin down several things. A repeat of the same sound inside the window is not played and does not move the timestamp, so a long burst cannot keep extending the silence. A repeat at exactly the window length plays. Different sounds are independent. A window of zero plays every request. A failed clip load leaves the sound unthrottled.

@@ -1,6 +1,8 @@
 /*
  * Plays short sound effects through NGUI, loading each clip from Resources on first use and
- * caching it. PlaySound first checks the sound setting in GameSave. It then gets the clip from
+ * caching it. PlaySound first checks the sound setting in GameSave. It then skips the request if
+ * the same sound started less than minRepeatInterval seconds ago (unscaled time), so identical
+ * effects fired in the same moment do not stack. After that it gets the clip from
  * UpdateAudioClip and logs an error if the clip is missing. The cache is a static array indexed by
  * SoundEnum, so it is shared and survives the singleton being recreated. PlayerInPlaneSound picks
  * one of the InPlane values at random and follows the same path.
@@ -30,6 +32,21 @@
 
     //存储的音频文件
     private static AudioClip[] _AudioClips = new AudioClip[(int)SoundEnum.Length];
+
+    //同一音效两次播放的最小间隔（秒），小于等于0时不限制
+    public float minRepeatInterval = 0.05f;
+
+    // Unscaled time at which each sound last started, indexed by SoundEnum like _AudioClips. A
+    // negative value means the sound has not been played yet.
+    private static float[] _LastPlayTimes = CreateLastPlayTimes();
+
+    static float[] CreateLastPlayTimes()
+    {
+        float[] times = new float[(int)SoundEnum.Length];
+        for (int i = 0; i < times.Length; i++)
+            times[i] = -1f;
+        return times;
+    }
 	/**
 	 * 播放
 	 */
@@ -37,11 +54,15 @@
 	{
         if (!GameSave.instance.sound)
             return;
+        if (IsPlayedTooRecently(_audio))
+            return;
         Debug.Log("PlayerSound:"+_audio);
         AudioClip clip = UpdateAudioClip(_audio);
         if (clip)
         {
             NGUITools.PlaySound(clip, 1);
+            // Only a sound that actually started is recorded, so a missing clip is never throttled.
+            _LastPlayTimes[(int)_audio] = Time.realtimeSinceStartup;
         }
         else
         {
@@ -123,4 +144,16 @@
         index = (int)SoundEnum.InPlane_0 + index;
         PlaySound((SoundEnum)index);
     }
+
+    //同一音效是否刚刚播放过
+    bool IsPlayedTooRecently(SoundEnum _audio)
+    {
+        if (minRepeatInterval <= 0) return false;
+        int index = (int)_audio;
+        // Length and any value outside the enum have no slot; PlaySound reports them as before.
+        if (index < 0 || index >= _LastPlayTimes.Length) return false;
+        float last = _LastPlayTimes[index];
+        if (last < 0) return false;
+        return Time.realtimeSinceStartup - last < minRepeatInterval;
+    }
 }
